The test base makes every test that needs a component on a named object chain a name lookup with a component lookup by hand, and it finds "the one match in the scene" with an inline engine query. The base should offer both lookups itself, so helpers and tests read the same way and behave exactly as they do today.

Today `Find` walks every active `Transform`, takes its `gameObject` and returns the first one whose name matches, or null. Almost nothing wants the bare object, though. `Tap` immediately calls `GetComponent<IPointerClickHandler>()` on it. The subclasses do the same thing with `Find("count").GetComponent<Text>()`, `Find(button).GetComponentInChildren<Text>()` and similar chains. `PlayLevel` bypasses `Find` altogether and ends with `UnityEngine.Object.FindObjectsOfType<EVROLIN.Match>().Single()`, a second hand-written engine query for "the only object of this type". So one small idea, finding a component by name or by type, is spelled out again at each use.

I want the base class to own both lookups. One is a generic `Find<T>(string name)` that returns the component of type T on the named object. The other is `Only<T>()`, which returns the single active object of a type. `Tap` and `PlayLevel` then use these instead of their own chains, and subclasses can adopt them without further work. I am keeping the non-generic `Find(string)` exactly as it is. Callers pass a plain name and expect a `GameObject` back, and overload resolution keeps sending them there, so `Find("_commentBtn")` and `Assert.Null(Find(...))` still work. I considered routing `Find` itself through a generic "all of type" helper as well. That would only wrap `FindObjectsOfType` again without making anything clearer, so I am leaving it alone.

The constraints need some care. `Only<T>` is constrained to `UnityEngine.Object` because `FindObjectsOfType` only makes sense for engine objects. `Find<T>` must accept interfaces, since `Tap` looks up `IPointerClickHandler`. `GetComponent` is already called with that interface here, so giving `Find<T>` a `where T : class` constraint covers it, though it adds a reference-type requirement the engine API lacks. `Ball` keeps using `Find("ball").transform` unchanged, so its results do not depend on `GetComponent<Transform>()` behaving the same as `.transform`.

Failures stay as they are. If no object has the name, `Find` returns null and `Find<T>` throws a NullReferenceException when it calls `GetComponent`, just as `Tap` does today. If there is no match, or more than one, `Only<EVROLIN.Match>()` still ends in LINQ `Single`, which throws InvalidOperationException, the same as the current inline call. I am deliberately not adding friendlier error messages, because that would change what tests see and is a separate concern.

Two examples. With `Tap("btnPlay")`, the current code finds the object, fetches its click handler, invokes `OnPointerClick` with a fresh `PointerEventData` and runs one frame. The new code reaches the same handler through `Find<IPointerClickHandler>("btnPlay")` and does the same thing. With `PlayLevel()` and exactly one match after the three frames, both versions return that single instance. With zero matches, both throw from `Single`. The existing tests that tap buttons and play levels already cover these paths, so they pin the behaviour down.

@@ -42,7 +42,7 @@
         EngineHost.RunFrame();
         Tap("btnPlay");
         EngineHost.RunFrames(3);
-        return UnityEngine.Object.FindObjectsOfType<EVROLIN.Match>().Single();
+        return Only<EVROLIN.Match>();
     }
 
     /// <summary>Where the match's ball is.</summary>
@@ -54,10 +54,22 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
+    /// <summary>The component (or interface) of that type on the active object of that name.</summary>
+    protected static T Find<T>(string name) where T : class
+    {
+        return Find(name).GetComponent<T>();
+    }
+
+    /// <summary>The one active object of that type; fails if there are none or several.</summary>
+    protected static T Only<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Single();
+    }
+
     /// <summary>Clicks the Button (or Toggle) on the active object of that name as the host's tap does, then runs one frame.</summary>
     protected static void Tap(string name)
     {
-        Find(name).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+        Find<IPointerClickHandler>(name).OnPointerClick(new PointerEventData());
         EngineHost.RunFrame();
     }
 
